The four search queries of the purchase-order domain service each carry their own full copy of the same opening work: the long condition that decides whether the authorization check runs, the handling of a denied result, and the reading of the serialized criteria. The copies differ only in an operation name and an attribute, so any change to these rules has to be made four times and can easily drift. We want each rule stated once and followed by all four queries. Signatures, results, exceptions, messages and the moment at which the check runs must stay exactly as they are.

Each of the four query methods opens with the same two steps. First comes a condition that combines IsSecure, AuthorizationContext, ServiceContext, its Operation and the operation's name; when it holds, an attribute is created, asked to authorize, and a denied result becomes a DomainException. Then the serialized criteria string is turned into a List of EntitySearch. Between the methods, the only real differences in these steps are the operation name in the comparison and the attribute type.

That is awkward because the condition is long and every part of it matters. Four copies mean that a reader has to compare four very wide lines to be sure they say the same thing, and that anyone who adjusts the rule has to find all four. The comments that explain it stand only in the log query, so a reader who starts at one of the other three gets the condition without the explanation.

I want the opening work to exist once, in two private helpers at the end of the class. EnsureSearchAuthorized takes the operation name and a way to run the attribute; ReadSearchCriteria takes the string and returns the list. Each query then starts with a call that names its operation and its attribute, and a one-line read of the criteria. What remains in each method is what is particular to that query.

The operation name has to come in as an argument. It is tempting to derive it, for instance from the caller's name, but the comparison is against the name that the service operation carries, and a literal passed from each method keeps that link explicit. The four literals stay character for character as they are in the comparisons today, so a search for an operation name still leads to its query.

The attribute is the less obvious part. The present lines call Authorize with the service itself as the only argument. The platform's own authorization attribute takes a principal and a context, so the one-argument form is probably supplied by this program, either on each attribute or on some shared base. I do not want the helper to depend on which of the two it is. A System.Func that returns an AuthorizationResult avoids the question: each query supplies a lambda holding the same expression it has now, and the compiler binds it to the same method as before.

The lambda also keeps the timing. Today the attribute is constructed only inside the block, after the condition has held. If I passed an attribute instance to the helper, it would be constructed on every call, including those where the check does not apply. With a delegate, nothing is built or asked until the condition holds. I write the type as System.Func in full, so no import is needed and no new names come into scope for the rest of the file.

Inside the helper I leave the condition in the shape it has now instead of inverting it into an early return. Inverting a negated conjunction of an or-chain is correct if done carefully, but it gives whoever reviews this one more thing to prove. With the same shape, the only difference is that the literal after the inequality becomes operationName. The order also stays: the result is compared with AuthorizationResult.Allowed, a mismatch throws, and IsSecure becomes true only after a pass.

Take a concrete call. IsSecure is false, the running operation is named GetSimulacaoCondicaoPagamentoByEntitySearchNoAssociations, and code running inside it calls the parcelas query. Under the present lines the two names differ, so SimulacaoCondicaoPamentoParcelasQueryCustomAuthorizationAutoAttribute is created and asked. Under the new lines the helper receives GetSimulacaoCondicaoPamentoParcelasByEntitySearchNoAssociations, finds the same difference and invokes the lambda that creates the same attribute. If the running operation has exactly the parcelas name and all contexts are set, both versions skip the block and nothing is constructed.

For the criteria, take null. The present lines see that the string is null or empty and produce a new empty list without touching the serializer; ReadSearchCriteria does the same. The web feed controller relies on this, since some of its actions call the log, parcelas and mapa queries with null. A non-empty string goes to SerializationManager in both versions, and whatever that throws for malformed text still reaches the caller unchanged, because I add no catch.

ReadSearchCriteria must return a fresh list on every call and never a shared empty instance. The list is handed on to the extension hook, and code further along may well modify it, so a shared one could carry criteria from one query into the next. Creating the list inside the conditional, as the methods do now, is enough. The helper uses no instance state, so it can be static.

Both helpers have to be private. This class is a domain service, and its public methods are candidates for service operations, which is presumably why the four queries carry the Ignore attribute. I also avoid adding public overloads that take a ready-made list: with the controller passing a bare null, an overload taking a list next to the one taking a string would make that call ambiguous. The public signatures therefore do not move at all.

One small leftover goes with this. In the payment-condition query the sequence is called result2, only because result was already taken by the authorization block. Once that block is gone the number has no meaning, so I call the sequence simulacoes, in line with parcelas and mapas in its neighbours. It is a local name, passed by reference to the hook and then returned, so no caller can notice.

The explanatory comments move with the code they explain, which puts them where they serve all four queries. The wording about other query methods on the instance skipping their checks stays true, because the flag is still the one on the instance. The file's opening comment gains a sentence saying where the shared steps live. I do not fold the hook calls into a helper: each uses a different pair of members on DomainServiceExtension and a different element type behind a ref argument, so a shared form would need a custom delegate and would read worse than the few lines it replaces.

A test should pin that nothing has shifted. For each query it should check that a null and an empty criteria string both work, that a denied attribute gives a DomainException with the attribute's message and leaves IsSecure false, that a pass sets it to true, and that while IsSecure is false the check is skipped only when the operation name is that query's own. The last case deserves one run per query, because a literal paired with the wrong attribute is the one mistake this arrangement still allows.

@@ -6,7 +6,8 @@
  * LogPedidoMovimentacao rows come from an Entity SQL filter built from the criteria plus an
  * optional JSON expression. The other three results start as empty lists that only the
  * DomainServiceExtension hook can fill. Each method ends by handing its result to that hook when
- * one is registered.
+ * one is registered. The two opening steps, the authorization check and the reading of the
+ * criteria, are shared by all four methods through private helpers at the end of the class.
  */
 namespace Beltaro.Operacional.Compra.BV.PedidoCompraProduto
 {
@@ -25,25 +26,10 @@
         [Ignore]
         public IQueryable<LogPedidoMovimentacao> GetLogPedidoMovimentacaoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // The manual check runs only when IsSecure is false and the call is not this exact
-            // operation with a full authorization and service context, for example a direct
-            // in-process call from other service code.
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetLogPedidoMovimentacaoByEntitySearchNoAssociations"))
-            {
-                // A denied result throws DomainException carrying the attribute's message, so
-                // nothing below runs; setting IsSecure afterwards also lets the other query
-                // methods on this instance skip their checks.
-                AuthorizationResult result = new LogPedidoMovimentacaoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed)
-                    throw new DomainException(result.ErrorMessage);
-                IsSecure = true;
-            }
+            EnsureSearchAuthorized("GetLogPedidoMovimentacaoByEntitySearchNoAssociations",
+                () => new LogPedidoMovimentacaoQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
-            // A null or empty string yields an empty criteria list rather than a deserialization
-            // attempt.
-            List<EntitySearch> entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch)
-                ? new List<EntitySearch>()
-                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> entitySearch = ReadSearchCriteria(serializedEntitySearch);
             string filter = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
 
@@ -87,44 +73,30 @@
         [Ignore]
         public IEnumerable<SimulacaoCondicaoPagamento> GetSimulacaoCondicaoPagamentoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetSimulacaoCondicaoPagamentoByEntitySearchNoAssociations"))
-            {
-                AuthorizationResult result = new SimulacaoCondicaoPagamentoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed)
-                    throw new DomainException(result.ErrorMessage);
-                IsSecure = true;
-            }
+            EnsureSearchAuthorized("GetSimulacaoCondicaoPagamentoByEntitySearchNoAssociations",
+                () => new SimulacaoCondicaoPagamentoQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
-            List<EntitySearch> entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch)
-                ? new List<EntitySearch>()
-                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> entitySearch = ReadSearchCriteria(serializedEntitySearch);
             // Without a registered hook this method returns an empty list; the criteria are parsed
             // only to pass them to the hook, which can swap in its own sequence.
-            IEnumerable<SimulacaoCondicaoPagamento> result2 = new List<SimulacaoCondicaoPagamento>();
+            IEnumerable<SimulacaoCondicaoPagamento> simulacoes = new List<SimulacaoCondicaoPagamento>();
 
             if (!ObjectExtension.IsNull(DomainServiceExtension) && DomainServiceExtension.HasOnSearchingSimulacaoCondicaoPagamentoUser)
             {
-                DomainServiceExtension.OnSearchingSimulacaoCondicaoPagamentoUser(ref result2, true, entitySearch);
+                DomainServiceExtension.OnSearchingSimulacaoCondicaoPagamentoUser(ref simulacoes, true, entitySearch);
             }
 
-            return result2;
+            return simulacoes;
         }
 
         [SimulacaoCondicaoPamentoParcelasQueryCustomAuthorizationAuto]
         [Ignore]
         public IEnumerable<SimulacaoCondicaoPamentoParcelas> GetSimulacaoCondicaoPamentoParcelasByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetSimulacaoCondicaoPamentoParcelasByEntitySearchNoAssociations"))
-            {
-                AuthorizationResult result = new SimulacaoCondicaoPamentoParcelasQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed)
-                    throw new DomainException(result.ErrorMessage);
-                IsSecure = true;
-            }
+            EnsureSearchAuthorized("GetSimulacaoCondicaoPamentoParcelasByEntitySearchNoAssociations",
+                () => new SimulacaoCondicaoPamentoParcelasQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
-            List<EntitySearch> entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch)
-                ? new List<EntitySearch>()
-                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> entitySearch = ReadSearchCriteria(serializedEntitySearch);
             // Same pattern as the payment-condition simulation: empty unless the hook supplies the
             // installments.
             IEnumerable<SimulacaoCondicaoPamentoParcelas> parcelas = new List<SimulacaoCondicaoPamentoParcelas>();
@@ -141,17 +113,10 @@
         [Ignore]
         public IEnumerable<MapaPedidoCompraProduto> GetMapaPedidoCompraProdutoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetMapaPedidoCompraProdutoByEntitySearchNoAssociations"))
-            {
-                AuthorizationResult result = new MapaPedidoCompraProdutoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                if (result != AuthorizationResult.Allowed)
-                    throw new DomainException(result.ErrorMessage);
-                IsSecure = true;
-            }
+            EnsureSearchAuthorized("GetMapaPedidoCompraProdutoByEntitySearchNoAssociations",
+                () => new MapaPedidoCompraProdutoQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
-            List<EntitySearch> entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch)
-                ? new List<EntitySearch>()
-                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            List<EntitySearch> entitySearch = ReadSearchCriteria(serializedEntitySearch);
             // Same pattern again: the hook alone provides any map entries, otherwise an empty list
             // is returned.
             IEnumerable<MapaPedidoCompraProduto> mapas = new List<MapaPedidoCompraProduto>();
@@ -163,5 +128,34 @@
 
             return mapas;
         }
+
+        // First step of every search query above. operationName is the name of the calling query;
+        // authorize creates and runs its attribute, and is invoked only when the check applies.
+        private void EnsureSearchAuthorized(string operationName, System.Func<AuthorizationResult> authorize)
+        {
+            // The manual check runs only when IsSecure is false and the call is not this exact
+            // operation with a full authorization and service context, for example a direct
+            // in-process call from other service code.
+            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != operationName))
+            {
+                // A denied result throws DomainException carrying the attribute's message, so
+                // nothing else in the query runs; setting IsSecure afterwards also lets the other
+                // query methods on this instance skip their checks.
+                AuthorizationResult result = authorize();
+                if (result != AuthorizationResult.Allowed)
+                    throw new DomainException(result.ErrorMessage);
+                IsSecure = true;
+            }
+        }
+
+        // Second step of every search query above. A null or empty string yields an empty criteria
+        // list rather than a deserialization attempt. The list is new on each call, so a query or
+        // its hook may change it freely.
+        private static List<EntitySearch> ReadSearchCriteria(string serializedEntitySearch)
+        {
+            return ObjectExtension.IsNullOrEmpty(serializedEntitySearch)
+                ? new List<EntitySearch>()
+                : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
     }
 }
